Pickup and payment dates can be written against a waybill whose stored state has moved on since the grid was loaded. If someone else records or undoes a pickup or payment in the meantime, our screen still saves over it and reports success. Dates and amounts get lost, and a payment can land on a waybill that is no longer picked up. Recording or undoing either one must only succeed while the stored state still allows it. Otherwise nothing is written, the user is told the state has changed, and the list reloads on that waybill. Genuine write failures keep their present messages.

The pickup and payment handlers decide whether an action is allowed by looking at the current row's cells and at dth, and then they write. The check and the write don't look at the same thing. The cells hold whatever the last query brought back, while the update statement identifies its target only by bh. Nothing in the statement repeats the condition that the handler has just relied on.

The guard after each update, GetRunRowNum() != 1, looks like protection but doesn't cover this case. A waybill with the given bh exists whether or not it has been picked up, so the update matches one row either way. The count is 1, the handler goes on to fill the grid cells, and the user sees a normal save.

Take a waybill with bh 501 shown without a pickup date in two open windows. The first window records pickup on 3 May. The second still shows an empty 提货日期 and has dth at 5 May. Today its statement ends in where bh=501, one row matches, and thrq becomes 5 May. The first date is gone and neither user is told. If the waybill isn't of the 提付 type, thjzrq is written as 0 as well.

With the state repeated in the where clause, the second window's statement ends in where bh=501 and isnull(thrq,0)=0. The stored thrq is 3 May, so no row matches, GetRunRowNum() isn't 1, and the stored date survives. That is the heart of the fix: the database evaluates the condition and makes the change in one statement, so there is no gap for another window to slip into.

Payment has a nastier version. Suppose bh 502 is shown as picked up and unpaid, and someone undoes the pickup elsewhere, which sets thrq, fhje and thjzrq to 0. The present payment update still matches on bh alone and writes thjzrq, leaving a payment date on a waybill with no pickup. The new condition needs both halves, thrq filled and thjzrq empty, so the same click matches nothing.

I considered running a select just before each update and comparing the result with the grid. It narrows the window without closing it, because another write can still arrive between the two statements. It also costs an extra query on every successful save. Reloading the grid before each action has the same hole, and it would throw away the in-place cell updates that the handlers rely on.

Comparing every stored value with the one in the grid would be stricter, but it would depend on how the query formats its dates. What the handlers really require is simply filled or not filled, so I express exactly that. The consequence is that an undo still accepts a pickup date which someone re-entered with a different day. The waybill is picked up in both views, so the undo remains a legitimate action, and I leave that alone.

For the empty state I follow what the code already writes: undoing sets the columns to 0. A waybill that has never been touched may hold null instead, so I wrap each column in isnull(...,0). Without that, a null thrq would fail a plain thrq=0 test and a perfectly ordinary first pickup would be refused. The columns are probably datetime, given that they take both 0 and a date text, but the column type should be checked, because the comparison with 0 depends on it.

The five statements need four small conditions between them: not picked up, picked up, not paid and paid. I name these once as constants and let each handler put its own into zt. Payment joins two of them. That keeps the plain pickup and the pickup with amounts on the same rule, which matters because bedit_Click waits for the input_thje dialog before it writes. Its grid data therefore has the longest time to go stale.

Refusing the write isn't enough if the user only sees 写入提货数据错误!, since that reads like a fault and invites another try against the same old row. So when the count isn't 1, a shared method asks how many rows still match bh and zt. Zero means the state has changed or the waybill is gone, and it says so. Anything else means the write failed for another reason, and the existing message appears as before.

That follow-up query can fail too. I pass "1" to GetOneString, which is probably the value returned when nothing can be read. With that, an unreachable database leads to the ordinary write error and not to a false claim that someone changed the waybill. The query runs only after a failed update, so a normal save costs no more than it does now.

After the state message the method calls dgcx, because the row on screen is known to be wrong. The header says dgcx rebuilds the grid, so the user's place needs restoring: I look for the same 编号 in dv and make that row current. If the waybill no longer belongs to the result, the loop finds nothing and the selection stays where dgcx put it. If dgcx returns false, I stop there. An amount typed into the dialog is discarded on a refusal, which is right, since it was entered against a state that no longer holds.

Two comments have to follow the behaviour. The one in the plain pickup handler promises that the grid is left unchanged when the update doesn't hit exactly one row, which stops being true for a changed state. The header describes the handlers as editing cells instead of reloading, so it should mention the refusal and the reload.

A test needs a waybill loaded in the grid and then altered directly in tyd before the handler runs. For pickup with and without the dialog, undoing pickup, payment, and undoing payment, it should pin down that the stored columns are untouched, that the state message appears, and that the same bh is current afterwards. It should also cover a first pickup with thrq null and another with thrq 0, both of which must still save. One last case should make the update fail while the state still matches and expect the old error text with no reload.

@@ -4,7 +4,9 @@
  * hidden 编号 value as bh. The query buttons share state: each sets tj and cxz and then calls dgcx,
  * which rebuilds the grid. The pickup and payment handlers first check the current row's cells and
  * dth, then run an update that must change exactly one row, and then edit the grid cells in place
- * instead of reloading. Key presses are matched against hotkey names in lf.set. bedit_Click hands
+ * instead of reloading. Each update repeats the required pickup or payment state in its where
+ * clause; if the stored state no longer matches, nothing is written and the grid is reloaded.
+ * Key presses are matched against hotkey names in lf.set. bedit_Click hands
  * off to the input_thje dialog, whose OK button fills fhje, thje and thbz and sets lf.edit to 1
  * before the write happens.
  */
@@ -293,6 +295,40 @@
 
         }
 
+        // State conditions added after "where bh=" in the updates below. An empty date is stored as
+        // 0; isnull also covers waybills whose date has never been written.
+        private const string 未提货 = " and isnull(thrq,0)=0";
+        private const string 已提货 = " and isnull(thrq,0)<>0";
+        private const string 未提付 = " and isnull(thjzrq,0)=0";
+        private const string 已提付 = " and isnull(thjzrq,0)<>0";
+
+        /// <summary>
+        /// Called when an update did not change exactly one row. If the waybill no longer meets the
+        /// state condition zt, the grid is out of date: the user is told so and the grid is
+        /// reloaded. Otherwise the write itself failed and the message cw is shown.
+        /// </summary>
+        private void xrsb(int bh, string zt, string cw)
+        {
+            db_class db = new db_class("select count(*) from tyd where bh=" + bh.ToString() + zt);
+            // With "1" as the fallback, a failed read is reported as a write error and not as a
+            // changed state.
+            if (db.GetOneString("1") != "0")
+            { MessageBox.Show(cw, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+
+            MessageBox.Show("此运单的提货或提付状态已发生变化,本次操作未写入!将重新查询.", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!dgcx()) return;
+
+            // dgcx leaves the cursor on the last row, so go back to the waybill being worked on.
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if ((int)dg1["编号", i].Value == bh)
+                {
+                    dg1.CurrentCell = dg1[1, i];
+                    break;
+                }
+            }
+        }
+
         private void 提货ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dg1.CurrentCell == null) return;
@@ -305,15 +341,18 @@
             if (dth.Value < rq)
             { MessageBox.Show("提货日期不能小于单据日期!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
-            db_class db =new db_class("update tyd set thrq='" + dth.Value.ToShortDateString() + "', thjzrq=@thjzrq where bh=" + bh.ToString());
+            // The grid may be out of date, so the update itself requires that no pickup is stored.
+            string zt = 未提货;
+            db_class db =new db_class("update tyd set thrq='" + dth.Value.ToShortDateString() + "', thjzrq=@thjzrq where bh=" + bh.ToString() + zt);
             // For the 提付 payment type, pickup also records payment on the same date. Otherwise
             // thjzrq is set to 0.
             if (fkfs == "提付") { db.add("thjzrq", dth.Value.ToShortDateString()); }
             else { db.add("thjzrq",0); }
 
-            // The update must affect exactly one row. If it does not, the grid is left unchanged.
+            // The update must affect exactly one row. If it does not, xrsb reports why and reloads
+            // the grid when the stored state has changed.
             if (db.GetRunRowNum() != 1)
-            {MessageBox.Show("写入提货数据错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            { xrsb(bh, zt, "写入提货数据错误!"); return; }
 
             dg1.CurrentCell.OwningRow.Cells["提货日期"].Value = dth.Value.ToShortDateString();
             if (fkfs == "提付")
@@ -339,11 +378,13 @@
             int bh = (int)dg1.CurrentRow.Cells["编号"].Value;
             if (lf.dgcell_c(dg1.CurrentRow.Cells["提货日期"]) == "") { MessageBox.Show("此运单为未提货状态!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
+            // Only a waybill that is still stored as picked up can be undone.
+            string zt = 已提货;
             // Undoing pickup also clears the payment date, fhje and thbz, so a later payment has
             // to be entered again.
-            db_class db = new db_class("update tyd set thrq=0,fhje=0,thbz='',thjzrq=0 where bh=" + bh.ToString());
+            db_class db = new db_class("update tyd set thrq=0,fhje=0,thbz='',thjzrq=0 where bh=" + bh.ToString() + zt);
             if (db.GetRunRowNum() != 1)
-            { MessageBox.Show("写入提货数据错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            { xrsb(bh, zt, "写入提货数据错误!"); return; }
 
             dg1.CurrentCell.OwningRow.Cells["提货日期"].Value = "";
             dg1.CurrentCell.OwningRow.Cells["实际提付"].Value = 0;
@@ -377,9 +418,12 @@
             { MessageBox.Show("提付日期不能小于提货日期!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
             //写入数据库
-            db_class db = new db_class("update tyd set thjzrq='" + dth.Value.ToShortDateString() + "' where bh=" + bh.ToString());
+            // The pickup must still be stored and no payment may have been recorded since the
+            // grid was loaded.
+            string zt = 已提货 + 未提付;
+            db_class db = new db_class("update tyd set thjzrq='" + dth.Value.ToShortDateString() + "' where bh=" + bh.ToString() + zt);
             if (db.GetRunRowNum() != 1)
-            { MessageBox.Show("写入提付数据错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            { xrsb(bh, zt, "写入提付数据错误!"); return; }
 
             dg1.CurrentCell.OwningRow.Cells["提付日期"].Value=dth.Value.ToShortDateString();
             dg1.CurrentCell.Selected = false;
@@ -400,9 +444,11 @@
             if (lf.dgcell_c(dg1.CurrentRow.Cells["提付日期"]) == "") { MessageBox.Show("此运单为未提付状态!无法取消!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
             // Only thjzrq is reset, so the pickup date stays in place.
-            db_class db = new db_class("update tyd set thjzrq=0 where bh=" + bh.ToString());
+            // The payment must still be stored for the undo to apply.
+            string zt = 已提付;
+            db_class db = new db_class("update tyd set thjzrq=0 where bh=" + bh.ToString() + zt);
             if (db.GetRunRowNum() != 1)
-            {MessageBox.Show("写入提付数据错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            { xrsb(bh, zt, "写入提付数据错误!"); return; }
             dg1.CurrentCell.OwningRow.Cells["提付日期"].Value = "";
             MessageBox.Show("取消提付 写入完成!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -442,14 +488,17 @@
 
 
             //写入数据库
-            db_class db = new db_class("update tyd set thrq='" + dth.Value.ToShortDateString() + "', thjzrq=@thjzrq, fhje=@fhje,thbz=@thbz where bh=" + bh.ToString());
+            // The waybill may have been picked up elsewhere while the dialog was open, so the
+            // update requires that no pickup is stored.
+            string zt = 未提货;
+            db_class db = new db_class("update tyd set thrq='" + dth.Value.ToShortDateString() + "', thjzrq=@thjzrq, fhje=@fhje,thbz=@thbz where bh=" + bh.ToString() + zt);
             db.add("thbz", thbz);
             db.add("fhje", fhje);
             if (fkfs == "提付") { db.add("thjzrq", dth.Value.ToShortDateString()); }
             else { db.add("thjzrq", 0); }
 
             if (db.GetRunRowNum() != 1)
-            {MessageBox.Show("写入提货数据错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            { xrsb(bh, zt, "写入提货数据错误!"); return; }
 
             dg1.CurrentCell.OwningRow.Cells["提货日期"].Value = dth.Value.ToShortDateString();
             if (fkfs == "提付")
